Every writer and CajaClearLog swallow failures into a private field that nothing can read, so a caller cannot tell whether a message was written or the log was cleared. Callers need a thread-safe way to see the most recent failure and reset it.

Each public writer (WriteInfoFromSource, WriteErrorToDebug, WriteToCajaNuevaGPIB and the rest), and CajaClearLog, wraps its work in a try block under objThreadLock. Any exception goes into the private field ex, which keeps only the latest failure and rethrows nothing. No member reads ex, so the information is simply lost. Suppose a caller passes (LogSources)9 to WriteErrorFromSource. The SourceStrings lookup throws IndexOutOfRangeException, which lands in ex. Nothing is written, no event is raised, and the caller has no way to find out. The same happens when CajaClearLog runs before any OrderManagedServiceLog call: Log is null and the NullReferenceException is stored without a trace.

The silent-failure behaviour is deliberate, and callers such as the tests depend on these writers never throwing. I don't want to start rethrowing, and I don't want the void methods to return a status. That would change every signature and break the interface. Instead I expose what the class already records. A LastError property returns ex, and a ClearLastError method resets it to null. A caller can clear, write, and then check for a non-null LastError. That shows whether that write failed, as long as no other thread wrote in between. Today nothing tells it that.

Writes to ex always happen inside lock(objThreadLock). The getter and the reset take the same lock, so they never interleave with a writer that is halfway through. I leave IManagedServiceLog as it is for now, because other implementers probably exist. Code that holds the interface, as the tests do, has to reach the new members through ManagedServiceLog itself. While SuspendLog is in force the writers return before their try blocks, so LastError keeps whatever it held before. The comment on the field should now point to the accessor.

A test should check three things. After GetInstance and ClearLastError, LastError is null. After WriteErrorFromSource with (LogSources)9, LastError is an IndexOutOfRangeException. After another ClearLastError, it is null again.

@@ -36,6 +36,9 @@
         //Event handling
         public event EventHandler NewServiceLogEntryEvent;
         //Exception
+        /// <summary>
+        /// Most recent failure caught by a writer or CajaClearLog; read it through LastError.
+        /// </summary>
         private System.Exception  ex = null;
 
         #region Atributos Públicos
@@ -541,5 +544,31 @@
         {
             vsblockflag = false;
         }
+
+        /// <summary>
+        /// Most recent exception swallowed by a writer or CajaClearLog, or null if none occurred
+        /// since start-up or the last ClearLastError.
+        /// </summary>
+        public System.Exception LastError
+        {
+            get
+            {
+                lock (objThreadLock)  // Bloqueamos el thread para un mismo acceso no serializado
+                {
+                    return ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored failure so the next check of LastError reports only new ones.
+        /// </summary>
+        public void ClearLastError()
+        {
+            lock (objThreadLock)  // Bloqueamos el thread para un mismo acceso no serializado
+            {
+                ex = null;
+            }
+        }
     }
 }
